The timeline filter in the recording settings is always written out on save and so comes back the next time the settings are loaded. A user who filters the timeline for one investigation can later open playback with entries still hidden and no obvious reason. Let users choose whether the filter is kept between sessions. Anyone who never touches the choice, including people with existing settings files, must see today's behaviour.

SaveStarting empties SavedTimelineFilter and then copies the whole of TimelineFilter into it, with no condition. The class comment describes the other half: the live collection is excluded from XML, and the serialized mirror is drained back into it in LoadCompleted. Together this means that whatever filter is active at save time becomes the starting filter after the next load. That suits someone who always works with the same filter, but it is awkward for someone who narrows the timeline for a single task, and nothing in the save path lets them opt out.

I want a persisted boolean, RememberTimelineFilter, stored through Get and Set with its own XML element like the other values here. Its default has to be true, and the constructor is the right place for that, next to the export defaults. XmlSerializer constructs the object before it applies stored values, so a settings file written before this option exists has no such element and keeps true. Without that assignment the value would probably come out as false, and existing users would silently lose their filter on the next save.

The decision belongs in SaveStarting and not on the load side. If I only skipped restoring, the file would still carry a filter the user has asked not to keep, and switching the option back on could revive a stale one. The Clear call therefore stays unconditional and only the AddRange depends on the option. Clearing TimelineFilter itself would be wrong, because a save may well happen in the middle of a session and the user would see the active filter vanish. Only the serialized list is touched.

Take a live filter holding "Motion" and "Alarm". Today a save leaves both strings in SavedTimelineFilter, so both are written and return on load. With the option true, the result is identical. With it false, SavedTimelineFilter ends up empty, no filter entries are written, and the next load starts from an empty filter, while TimelineFilter still holds "Motion" and "Alarm" for the running session. An empty live filter gives an empty list either way. One consequence to accept is that reloading settings within a session, with the option off, also drops the live filter, since the file has nothing to restore.

The class comment says the mirror is filled in SaveStarting without qualification, so it needs to mention the option. Code that works through IRecordingUserSettings will probably need the member there too before a settings view can bind to it; that is a separate step, and the class compiles without it. Tests should pin down that a new instance has the option on, that XML lacking the element also yields true, that a save with it on copies the filter in order, and that a save with it off empties a previously filled SavedTimelineFilter while leaving TimelineFilter alone.

@@ -3,9 +3,10 @@
  * value stored through the base class's Get and Set. The constructor seeds defaults: empty volume
  * and mute maps, the documents folder as the export path, and file player and notes included in
  * exports while audio is not. The live timeline filter is a concurrent observable collection
- * excluded from XML. SavedTimelineFilter is its serialized mirror, filled in SaveStarting and
- * drained into the live collection in LoadCompleted. The type carries a single-instance attribute
- * from the dependency-injection library.
+ * excluded from XML. SavedTimelineFilter is its serialized mirror, filled in SaveStarting while
+ * RememberTimelineFilter is on, which is the default, and left empty otherwise. It is drained
+ * into the live collection in LoadCompleted. The type carries a single-instance attribute from
+ * the dependency-injection library.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,6 +40,19 @@
             IncludeFilePlayerInExport = true;
             IncludeNotesInExport = true;
             IncludeAudioInExport = false;
+            // On by default, so that settings files without this element keep their filter.
+            RememberTimelineFilter = true;
+        }
+
+        /// <summary>
+        /// Whether the timeline filter is kept between sessions. When off, the filter still
+        /// applies while the client runs, but it is not written to the settings file.
+        /// </summary>
+        [XmlElement(nameof(RememberTimelineFilter))]
+        public bool RememberTimelineFilter
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
         }
         
         [XmlElement(nameof(PreferredQuality))]
@@ -174,10 +188,14 @@
         public override void SaveStarting()
         {
             base.SaveStarting();
-            // Refills the serialized list from the live filter just before writing, replacing
-            // whatever it held.
+            // The serialized list is emptied in every case, so a filter stored earlier does not
+            // stay in the file once remembering is switched off. It is refilled from the live
+            // filter only when wanted; the live filter itself is left alone.
             SavedTimelineFilter.Clear();
-            SavedTimelineFilter.AddRange(TimelineFilter);
+            if (RememberTimelineFilter)
+            {
+                SavedTimelineFilter.AddRange(TimelineFilter);
+            }
         }
     }
 }
